DataModelType holds three kinds of data model side by side: .Net apps, native apps and configuration-table models. Only comments and region markers tell them apart, so code that holds a value cannot ask which kind it has without repeating the id ranges itself. Callers should be able to get the group of any data model from the place where the ids are defined. A value that is no known data model, including the unused id 19, must be reported as unknown and not be assigned to a group. Existing members, ids and attributes stay as they are.

The header comment sorts the data models into three groups: .Net apps with large hex ids, native apps numbered 0 to 20, and configuration-table models numbered 21 to 30. That knowledge exists only as prose and region markers. To the compiler, DataModelType is one flat list of uint values, and nothing in the type lets a program ask which group a value belongs to.

The configuration-table models are in real use: the program creates a DataModelEntry for DataModelType.CPS_Number when it builds its list of system data models. Code that receives such a value and wants to treat it differently from an app has to compare numbers, and every place doing that must know where the native ids stop. The boundary lies between 20 and 21, with no gap to make it obvious, so an off-by-one there is easy to write and hard to notice.

I want the answer to live next to the ids. A small DataModelGroup enum names the three groups plus Unknown, and an extension method, GetGroup, maps a DataModelType to one of them. An extension method suits this because an enum cannot carry methods of its own, and it leaves the values exactly as they are. No member of DataModelType is added, renamed or renumbered, so anything that stores or sends an id is unaffected.

The alternative the code itself suggests is another attribute, since metadata on these members is already attached that way. I decide against it. The group already follows from the id, so an attribute on every member would state the same fact a second time and could contradict the number. It would also need reflection to read, and a member on which someone forgets it would silently have no group. Another tempting shortcut is to look for the "(native)" or "(.Net)" ending in the display names, but that ties logic to text meant for people.

The order of the checks matters. The method first asks Enum.IsDefined whether the value is a member at all, and returns Unknown if it is not. Only then does it compare the id: up to LastNativeId is Native, up to LastConfigurationTableId is ConfigurationTable, and everything above that is NetApp. Both limits are constants taken from the enum members themselves and not typed in as 20 and 30, so they cannot drift from the ids they describe. Since the underlying type is uint, there is no negative range to consider.

The membership check is there for two cases. The first is 19, which the comment in the native region says is skipped. A plain range comparison would call it Native, although no such model exists. The second is an arbitrary large number: a cast from uint to the enum never fails, so an id read from a reader or a file can hold anything. Reporting such a value as a .Net app would be a guess. Unknown has the value 0 in the new enum, so a DataModelGroup that was never assigned also reads as unknown.

Some concrete values show the difference. Today (DataModelType)20 and (DataModelType)21 are simply two neighbouring values, and a caller gets nothing from the type that separates them. With GetGroup, 20 gives Native and 21 gives ConfigurationTable. The value 30 still gives ConfigurationTable, because it equals the upper limit and the comparison includes it. The value 19 gives Unknown, and so does (DataModelType)0x12345678, which is large enough to look like a .Net id but is not a member.

One weakness remains, and I prefer to write it down where it matters. If somebody adds a configuration-table model numbered 31, it is defined and lies above LastConfigurationTableId, so it would come out as NetApp until that constant points to the new member. The comment at the start of the configuration-table region therefore says so, and the comment about the skipped 19 notes that 20 is the upper end of the native group. The header also mentions GetGroup, so that a reader of the three groups finds it.

Enum.IsDefined lives in the System namespace, and the file has no using directive for it yet, so one is needed. I see no clash between the types in System and the attribute names used here. The call boxes the value and looks it up through the runtime type, which is slower than two comparisons, but classifying a data model is probably not something that happens in a tight loop, and correctness for undefined ids is worth more here.

A test should pin the edges: 0 and 20 as Native, 21 and 30 as ConfigurationTable, 19 and 31 as Unknown, and at least one member with a large hex id as NetApp. It is also worth walking through all values from Enum.GetValues and asserting that none comes back as Unknown. A separate assertion that every NetApp result belongs to a member whose name ends in _app would probably catch a new configuration-table model that outgrew the limit, though that naming habit should be checked first.

@@ -2,11 +2,13 @@
  * Enumerates the data models an Artemis reader can run, each identified by its uint value. There
  * are three groups: .Net apps with large hex ids (each followed by its decimal form in a trailing
  * comment), native apps numbered 0 to 20, and configuration-table models numbered 21 to 30.
+ * DataModelGroup names these groups, and the GetGroup extension tells which one a value is in.
  * Attributes carry the metadata. DescriptionAttribute gives the display name, and
  * AcceptedProtocols lists the FrameProtocol types a model takes or passes a boolean instead.
  * NativeTranslated ties a native entry to its .Net counterpart, and CustomerApp flags some
  * entries. Every value is explicit, so reordering members changes no id.
  */
+using System;
 using System.ComponentModel;
 using QuaroFen.Asn1.Messaging.Artemis;
 using QuaroFen.Smartcard.Reader;
@@ -260,7 +262,8 @@
             CustomerApp]
         Rijkspas = 18,
         /// <summary>
-        /// The value 19 is skipped, so native ids run from 0 to 18 and then 20.
+        /// The value 19 is skipped, so native ids run from 0 to 18 and then 20. GetGroup takes 20
+        /// as the upper end of the native group and reports 19 as unknown.
         /// </summary>
         [DescriptionAttribute("BlackBoard (native)"),
             NativeTranslated(DataModelType.Blackboard_app),
@@ -272,7 +275,9 @@
 
         #region Data models of the configuration tables
         /// <summary>
-        /// Numbered after the native ids, in the order the configuration tables list them.
+        /// Numbered after the native ids, in the order the configuration tables list them. GetGroup
+        /// takes the last one, SELECT_OCS3_CPS_Number, as the upper end of this group; a model
+        /// numbered after it has to take its place in LastConfigurationTableId.
         /// </summary>
         MonomediaQuaroFen = 21,
         /// <summary>
@@ -290,4 +295,53 @@
         SELECT_OCS3_CPS_Number = 30,
         #endregion
     };
+
+    /// <summary>
+    /// The groups that the members of DataModelType fall into.
+    /// </summary>
+    public enum DataModelGroup
+    {
+        /// <summary>
+        /// The value is not a member of DataModelType.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A .Net app, identified by a large hex id.
+        /// </summary>
+        NetApp = 1,
+        /// <summary>
+        /// A native app.
+        /// </summary>
+        Native = 2,
+        /// <summary>
+        /// A data model of the configuration tables.
+        /// </summary>
+        ConfigurationTable = 3,
+    }
+
+    /// <summary>
+    /// Tells which group a data model belongs to, going by its id.
+    /// </summary>
+    public static class DataModelTypeGroups
+    {
+        private const uint LastNativeId = (uint)DataModelType.BlackBoard;
+        private const uint LastConfigurationTableId = (uint)DataModelType.SELECT_OCS3_CPS_Number;
+
+        /// <summary>
+        /// Returns the group of the data model, or Unknown if the value is not a member of
+        /// DataModelType. Any uint can be cast to the enum, so membership is checked first.
+        /// </summary>
+        public static DataModelGroup GetGroup(this DataModelType dataModel)
+        {
+            if (!Enum.IsDefined(typeof(DataModelType), dataModel))
+                return DataModelGroup.Unknown;
+
+            uint id = (uint)dataModel;
+            if (id <= LastNativeId)
+                return DataModelGroup.Native;
+            if (id <= LastConfigurationTableId)
+                return DataModelGroup.ConfigurationTable;
+            return DataModelGroup.NetApp;
+        }
+    }
 }
